The data protection note only displays properly when its localized text contains exactly one link. A translation without `<a>` and `</a>` leaves the label blank, so the user sees a bare checkbox with nothing saying what is being accepted. A text with a second link shows the raw markup for it, and a stray `</a>` ahead of the link makes building the view fail. The note should always show its whole text, with every marked link tappable and opening the notes, and all other text toggling the acceptance as it does now.

The label gets its content in one place only, inside the condition that both `indexOfLinkStart` and `indexOfLinkEnd` are at least zero. Everything about the note depends on that condition: the spans, their gestures and the assignment of `FormattedText`. If either marker is missing, the whole block is passed over and nothing else gives the label any text. The comment above the condition says so openly, and the consequence is a consent checkbox without its wording.

Take "I accept the notes" as the localized text. Both `IndexOf` calls return -1, the condition is false, and the label stays blank. For a consent control that is the worst outcome, because the checkbox still works and the user can agree to something that is never displayed. A translator who drops the link, or mistypes one marker, is enough to cause it, and nothing in the code draws attention to it.

The second weakness is that the split is fixed at three pieces. With "Read <a>A</a> and <a>B</a>", the first `<a>` is at 5 and the first `</a>` at 9, so the pieces are "Read ", "A" and " and <a>B</a>". The last piece goes unchanged into `spanAfter`, so the user reads literal tags, and a tap on B flips the accepted value instead of opening the notes. That is a misleading result for something written as a link.

The third is order. The two searches are independent, so nothing ensures that the closing marker found belongs to the opening one. For "a</a> <a>b</a>" the start is 6 and the end is 1, and the length passed to `Substring` is 1 - 6 - 3, which is -8. That throws an `ArgumentOutOfRangeException` in the constructor, so a page holding this view probably fails to open because of a typing slip in a translation.

All three come from the same assumption, that the text consists of exactly before, link and after. Adding an else branch that sets the plain text would cure only the blank label, and that text would lack the tap toggle unless I copied the gesture a third time. I prefer to drop the assumption: walk through the links in reading order, emit the plain text ahead of each one, and emit whatever remains at the end. A text without links is then just the case where the walk has no steps and the remainder is everything.

To find the links I use `Regex.Matches` with the pattern `<a>(.*?)</a>`. I could keep `IndexOf` and move a start position forward, but then I need a guarded second search that begins after the opening marker, repeated for each link. The lazy group says the same thing directly: an opening marker and the nearest closing marker after it. `RegexOptions.Singleline` matters because without it the dot stops at a line feed, and a link whose text wraps over two lines, which works today, would no longer be recognised. The regular expression classes are in the standard library, so one import is the only extra requirement.

With the example from the existing comment, "Accept the <a>notes</a> now", the match starts at 11 and is 12 characters long. The text before it is "Accept the ", group 1 is "notes", and `position` moves to 23, where " now" begins. Those are the same three visible pieces as today, in the same order, so a well-formed text with a single link looks and behaves as it did. For the two-link text, the matches start at 5 and 18, each 8 long; the plain text between them is " and ", and the remainder from 26 is empty.

A marker without a partner needs a decision. I leave it in the text as written rather than stripping it. The wording stays complete, the view still builds, and the mistake is visible to whoever checks the translation. For "a</a> <a>b</a>" this gives "a</a> " as plain text followed by a working link "b". A text with only an opening marker is shown whole, tag included, and toggles the checkbox when tapped, which is much better than a blank label.

The toggle gesture exists twice today, once for `spanBefore` and once for `spanAfter`. Since plain text can now occur any number of times, I put it in one private method, `AddToggleSpan`, which appends the span with the same command that inverts `DataProtectionNoteAccepted`. It ignores empty strings, because links at the start or end of the text, or directly next to each other, leave empty pieces that would only become spans nobody can see or tap.

Every link gets its own recognizer, bound to `ShowDataProtectionNotesCommand` on this view in the way the single link is now. The links all run that same command and pass no parameter. It is tempting to hand over the link's index so that a page could tell them apart, but a typed command that accepts the current null could refuse an integer and silently stop reacting. Telling links apart is a separate need, so I state the shared, parameterless behaviour in the property's documentation instead. Link spans still have no toggle, so opening the notes does not change the acceptance.

Two things remain as they are in substance. The text is still read and split once during construction, so the opening comment needs new wording only where it speaks of one link. A null resource still fails in the constructor, although the exception now comes from `Regex.Matches` as an `ArgumentNullException` rather than from calling `IndexOf` on null; I doubt any page relies on that distinction.

A test should look at the label's spans for several texts: no markers gives one span with the full text; one link gives the three familiar pieces; two links give two underlined spans without tags; a stray closing marker builds without an exception. It should also run the gesture commands, checking that plain spans invert `DataProtectionNoteAccepted` and that each link runs the assigned command while leaving that value alone. A link containing a line break deserves its own case, since only the regex option protects it. The localization manager comes from `Ioc.Current`, so such a test probably has to register a substitute there first.

@@ -1,11 +1,12 @@
 /*
- * Builds a horizontal row of a checkbox and a note label whose localized text may hold one link
- * marked by <a> and </a>. The checkbox binds two-way to DataProtectionNoteAccepted, and taps on
- * the plain text around the link flip the same value, so a page binding it sees either kind of
- * change. A tap on the link text runs whatever command is set on ShowDataProtectionNotesCommand.
- * The text is read and split once, in the constructor.
+ * Builds a horizontal row of a checkbox and a note label whose localized text may hold any number
+ * of links, each marked by <a> and </a>. The checkbox binds two-way to DataProtectionNoteAccepted,
+ * and taps on the plain text outside the links flip the same value, so a page binding it sees
+ * either kind of change. A tap on any link runs whatever command is set on
+ * ShowDataProtectionNotesCommand. The text is read and split once, in the constructor.
  */
 using System;
+using System.Text.RegularExpressions;
 using Zalvaren.App.Core.Ioc;
 using Zalvaren.App.Core.Localization;
 using Zalvaren.App.View.Core.Styles;
@@ -39,6 +40,9 @@
             set { SetValue(DataProtectionNoteAcceptedProperty, value); }
         }
 
+        /// <summary>
+        /// Run by a tap on any link in the note. All links share it and pass no parameter.
+        /// </summary>
         public Command ShowDataProtectionNotesCommand
         {
             get { return (Command)GetValue(ShowDataProtectionNotesCommandProperty); }
@@ -63,35 +67,24 @@
 
             var formattedText = localizationManager.GetRessource("ObmerexM_sId_221128_154047");
 
-            // Only the first <a> and the first </a> count; a second link stays in the text after
-            // the link as literal markup.
-            var indexOfLinkStart = formattedText.IndexOf("<a>");
-            var indexOfLinkEnd = formattedText.IndexOf("</a>");
+            // Each match is one link: an <a> and the nearest </a> after it. A marker without its
+            // partner matches nothing and stays in the text as written.
+            var links = Regex.Matches(formattedText, "<a>(.*?)</a>", RegexOptions.Singleline);
 
-            // Without both markers the label never gets FormattedText and shows nothing, leaving
-            // only the checkbox to change the value.
-            if (indexOfLinkStart >= 0 && indexOfLinkEnd >= 0)
+            // Span order is display order; position is where the text not yet in a span starts.
+            var noteText = new FormattedString();
+            var position = 0;
+
+            foreach (Match link in links)
             {
-                // For "Accept the <a>notes</a> now", <a> is at 11 and </a> at 19, so the pieces
-                // are "Accept the ", the 19 - 11 - 3 = 5 characters "notes", and " now".
-                string[] substrings = {
-                    formattedText.Substring(0, indexOfLinkStart),
-                    formattedText.Substring(indexOfLinkStart + "<a>".Length, indexOfLinkEnd - indexOfLinkStart - "<a>".Length),
-                    formattedText.Substring(indexOfLinkEnd + "</a>".Length)
-                };
-                var spanBefore = new Span
-                {
-                    Text = substrings[0]
-                };
-                // Tapping the caption outside the link acts like tapping the checkbox.
-                spanBefore.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = new Command(() => { DataProtectionNoteAccepted = !DataProtectionNoteAccepted; })
-                });
+                // For "Accept the <a>notes</a> now" the match starts at 11 and is 12 long, so the
+                // text before it is "Accept the ", group 1 is "notes" and " now" starts at 23.
+                AddToggleSpan(noteText, formattedText.Substring(position, link.Index - position));
+                position = link.Index + link.Length;
 
                 var span = new Span
                 {
-                    Text = substrings[1],
+                    Text = link.Groups[1].Value,
                     TextColor = ZalvarenColors.ActionButtonColor,
                     TextDecorations = TextDecorations.Underline,
                 };
@@ -99,26 +92,15 @@
                 // The source is this view here too, so the command is looked up by this name on
                 // this view.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(ShowDataProtectionNotesCommand), source: this));
-                // Only the link span runs the command and has no toggle, so opening the notes
+                // Only link spans run the command and they have no toggle, so opening the notes
                 // leaves the accepted state unchanged.
                 span.GestureRecognizers.Add(tapGestureRecognizer);
+                noteText.Spans.Add(span);
+            }
 
-                var spanAfter = new Span
-                {
-                    Text = substrings[2]
-                };
-                spanAfter.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = new Command(() => { DataProtectionNoteAccepted = !DataProtectionNoteAccepted; })
-                });
-
-                // Span order is display order: text before, link, text after.
-                var firstText = new FormattedString();
-                firstText.Spans.Add(spanBefore);
-                firstText.Spans.Add(span);
-                firstText.Spans.Add(spanAfter);
-                label.FormattedText = firstText;
-            }
+            // The text after the last link, or the whole text if it holds no link.
+            AddToggleSpan(noteText, formattedText.Substring(position));
+            label.FormattedText = noteText;
 
             // The checkbox sits left of the label; Thickness(0, 10) adds 10 above and below and
             // nothing at the sides.
@@ -128,5 +110,27 @@
             Children.Add(dataProtectionCheckBox);
             Children.Add(label);
         }
+
+        /// <summary>
+        /// Appends text from outside the links; tapping it acts like tapping the checkbox. Empty
+        /// text, as between two adjacent links, adds no span.
+        /// </summary>
+        private void AddToggleSpan(FormattedString noteText, string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            var span = new Span
+            {
+                Text = text
+            };
+            span.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(() => { DataProtectionNoteAccepted = !DataProtectionNoteAccepted; })
+            });
+            noteText.Spans.Add(span);
+        }
     }
 }
